The Alignment Cross Segment Types dropdown can only output one lane or shoulder cross slope segment at a time. Anyone who wants a whole side of the road, every lane, every shoulder or all eight segments has to place several copies of the node and join their outputs by hand, which is tedious and easy to get wrong. Let the dropdown also offer those groupings and output the matching segment values as a list. The eight existing entries must keep their positions, their single string output and the default selection, and the node and port descriptions should mention groups.

The node fills a dropdown with eight cross slope segments, and its output is never more than one string. In BuildOutputAst the right-hand side is a string node made from the selected entry's Item, cast straight to string. Nothing in that path can express more than one segment, so a graph that needs all the left-hand segments needs four of these nodes plus something to gather them into a list. Each of those copies is a chance to pick the wrong entry or leave one out.

The groupings people want are already encoded in the names. The comment above the sort spells out the pattern: Left or Right, then In or Out, then Lane or Shoulder. A side is therefore a prefix and a kind is a suffix. That gives five useful groups: everything, the left side, the right side, the lanes and the shoulders. I leave out the inner and outer halves, since side and kind are the more obvious ways to ask for several segments and a longer list makes the dropdown harder to scan.

I derive the members of each group from the eight entries instead of typing the values out a second time. The value strings then live in one place only, and a correction to one of them reaches every group that holds it. The prefix and suffix tests use ordinal comparison, because these are identifiers and should not depend on the culture of the machine. A group keeps its members in the order of the list it is given, so the output order is predictable.

Position matters more than it first appears. The present code sorts by name and then sets SelectedIndex to 0, which the comment says is LeftInLane. If I simply added the groups to the list before the sort, AllLanes would land at index 0, become the default and push every segment down by five. Saved graphs probably store the selected index, so a graph saved on the first segment could reopen on a group. I therefore leave the sort as it is and append the groups after it, which keeps the segments at indices 0 to 7 and puts the groups at 8 to 12.

I considered a second node dedicated to groups, and also an extra output port on this one. A second node would repeat the segment table or need it shared, for what is really the same choice. An extra port would alter the shape of the node that existing graphs are wired to. Extra entries in the same dropdown ask nothing of existing graphs, and they suit a user who is already looking at this list when deciding what to select.

An entry's Item can hold more than a string, as the cast in BuildOutputAst already implies, so a group entry carries a string array there. That means the cast has to go from the shared path, because casting an array to string would throw, and it would do so before the try block begins. A small helper now turns an Item into a syntax node: an array becomes a list expression of string nodes, and anything else takes the same string cast and the same string node as today.

Take the entry LeftInLane at index 0. Under the present lines its Item is LeftInLaneCrossSlope, and output 0 is assigned that one string. Under the new lines the array test yields null for a plain string, the helper falls through to the string node, and output 0 is assigned the same value. The comment about reading Item and not Name still holds, and it matters equally for groups, whose names are only labels and must never reach the output.

Now take the left side. Today there is no such entry, so the closest a user gets is four nodes each giving one string. With the new lines, selecting AllLeft at index 9 assigns a list of four strings: LeftInLaneCrossSlope, LeftInShoulderCrossSlope, LeftOutLaneCrossSlope and LeftOutShoulderCrossSlope. AllLanes at index 11 gives the two left lane values followed by the two right lane values. AllSegments at index 8 gives all eight in dropdown order.

The declared output type stays string. That is still exact for the eight segments, and each member of a group is a string too; a node downstream that takes a single string will probably be run once per member through Dynamo's usual replication. Changing the declared type could affect how the port is matched for everyone who only uses single segments. The port description is the better place to say that a group yields a list, and the node description and the header comment need the same correction.

Selection on repopulation is not part of this. The method still sets the first entry and returns SelectionState.Restore, and the base class probably uses that state to look the previous entry up by name. The group names differ from every segment name, so such a lookup would find a group as reliably as a segment. It is still worth checking in a running graph that a saved group selection comes back, because that behaviour belongs to the base class.

A test should pin down three things. The first eight names and their order must be unchanged, with LeftInLane still selected by default. Each group must hold exactly the expected values in order: eight for AllSegments and four for each of the others. Finally, the node built for a segment must be a string node, while the one built for a group must be a list expression with one string node per member. Checking the counts would also catch a future segment whose name breaks the prefix and suffix pattern.

@@ -1,8 +1,10 @@
 /*
- * Supplies a Dynamo dropdown node for the eight lane and shoulder cross slope segments, where each
- * entry shows a short name but outputs a longer value. PopulateItemsCore fills and sorts Items and
- * selects the first entry. BuildOutputAst emits the selected entry's value, not its displayed
- * name, as the string assigned to output port 0.
+ * Supplies a Dynamo dropdown node for the eight lane and shoulder cross slope segments, followed by
+ * five groups of them (all, left, right, lanes, shoulders). A segment entry shows a short name but
+ * outputs a longer value; a group entry outputs the list of its segments' values.
+ * PopulateItemsCore fills Items, sorted segments first and groups after them, and selects the first
+ * entry. BuildOutputAst emits the selected entry's value, not its displayed name, as the string or
+ * list of strings assigned to output port 0.
  */
 using Autodesk.AutoCAD.DynamoNodes;
 using Autodesk.Consulting;
@@ -19,10 +21,10 @@
 {
     [NodeName("Alignment Cross Segment Types")]
     [NodeCategory("Autodesk.Civil3DToolkit.Civil3D.AlignmentExtensions")]
-    [NodeDescription("Selects an Alignment Cross Segment Type")]
+    [NodeDescription("Selects an Alignment Cross Segment Type or a group of them")]
     [OutPortNames(outputName)]
     [OutPortTypes("string")]
-    [OutPortDescriptions("Cross Segment Type")]
+    [OutPortDescriptions("Cross Segment Type, or a list of them when a group is selected")]
     [IsDesignScriptCompatible]
     [IsVisibleInDynamoLibrary(true)]
     public class AlignmentSegmentTypesDropDown : AcDropDownBase
@@ -62,10 +64,56 @@
             // Names are already alphabetical (Left before Right, In before Out, Lane before
             // Shoulder), so the sort keeps this order and index 0 is "LeftInLane".
             Items = Items.OrderBy(x => x.Name).ToObservableCollection();
+            // Groups are appended after the sort. Sorted in with the segments, "AllLanes" would take
+            // index 0 and every segment would move to a different index.
+            Items.AddRange(BuildGroupItems(items));
             // The previous selection passed in as currentSelection is ignored; every repopulation
             // starts from the first entry.
             SelectedIndex = 0;
             return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// Build the entries that select several segments at once, based on the segment names.
+        /// </summary>
+        private static List<DynamoDropDownItem> BuildGroupItems(List<DynamoDropDownItem> segments)
+        {
+            const System.StringComparison ordinal = System.StringComparison.Ordinal;
+            return new List<DynamoDropDownItem>()
+            {
+                BuildGroupItem("AllSegments", segments, name => true),
+                BuildGroupItem("AllLeft", segments, name => name.StartsWith("Left", ordinal)),
+                BuildGroupItem("AllRight", segments, name => name.StartsWith("Right", ordinal)),
+                BuildGroupItem("AllLanes", segments, name => name.EndsWith("Lane", ordinal)),
+                BuildGroupItem("AllShoulders", segments, name => name.EndsWith("Shoulder", ordinal))
+            };
+        }
+
+        /// <summary>
+        /// Build one group entry. Its value is a string array with the values of the member segments,
+        /// in the order the segments are given.
+        /// </summary>
+        private static DynamoDropDownItem BuildGroupItem(
+            string groupName, List<DynamoDropDownItem> segments, System.Func<string, bool> isMember)
+        {
+            string[] values = segments.Where(x => isMember(x.Name)).Select(x => (string)x.Item).ToArray();
+            return new DynamoDropDownItem(groupName, values);
+        }
+
+        /// <summary>
+        /// Build a list of strings for the value of a group, or a single string for a segment.
+        /// </summary>
+        private static AssociativeNode BuildValueNode(object value)
+        {
+            var members = value as string[];
+            if (members == null)
+            {
+                return AstFactory.BuildStringNode((string)value);
+            }
+            List<AssociativeNode> memberNodes = members
+                .Select(x => (AssociativeNode)AstFactory.BuildStringNode(x))
+                .ToList();
+            return AstFactory.BuildExprList(memberNodes);
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -73,9 +121,9 @@
             AssociativeNode returnNode = AstFactory.BuildNullNode();
             if (SelectedIndex >= 0)
             {
-                // Reads Item, not Name, so the string built here carries the "CrossSlope" suffix;
-                // reading Name instead would drop it.
-                AssociativeNode rhs = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
+                // Reads Item, not Name, so every string built here carries the "CrossSlope" suffix;
+                // reading Name instead would drop it, and would emit a group's label.
+                AssociativeNode rhs = BuildValueNode(Items[SelectedIndex].Item);
                 try
                 {
                     returnNode = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), rhs);
